An identity only hands out its complete lists of resource group roles and subscription roles, so code interested in one subscription has to filter them itself. Let an identity answer which of its roles apply to a given subscription, coping with roles that carry no resource group.

GetSubscriptionRoles returns the whole SubscriptionRoles list, and its resource group counterpart is just as unselective. Narrowing to one subscription is left to the caller, and ResourceGroupsService already does it by running Where over ResourceGroupRoles and comparing e.ResourceGroupUserRoleInfo.SubscriptionId with the wanted id. That expression needs to know how a role reaches its subscription, and it dereferences ResourceGroupUserRoleInfo unconditionally. GetResourceGroup simply returns that property, which is a settable reference and probably stays null when the source role has no group.

I want the question answered by the identity, with one method per kind of role. The match for a resource group role belongs on the role class, since the subscription is only reachable through its group; a subscription role probably carries its own SubscriptionId, so a direct comparison is enough there. I prefer methods to computed properties because these classes probably get serialized and mapped by property, and a new property could leak into that. I also give the methods distinct names and leave the interfaces alone, so other implementers have nothing to add and existing calls to GetSubscriptionRoles and GetResourceGroup keep their results.

Take an identity with three resource group roles: one in a group of "sub-a", one in a group of "sub-b", and one with no group. Today the caller's filter for "sub-a" throws a NullReferenceException on reaching the third role. With the new method the result is a list holding only the first role. For "sub-c" it is an empty list, not null. The group-less role is skipped because nothing ties it to any subscription.

The comparison is plain ==, matching what the service does, so "SUB-A" does not match "sub-a"; loosening that would be a separate decision. The result is a fresh List holding the same role objects, so adding to it leaves the identity untouched. Tests should pin down the three-role case, the empty result, the case-sensitive match, and the equivalent selection over subscription roles. The service can move to the new method later; nothing forces it to.

@@ -59,6 +59,19 @@
         {
             return this.SubscriptionRoles;
         }
+
+        /// <summary>
+        /// Returns a new list with the roles on resource groups of the given subscription.
+        /// </summary>
+        public List<UserIdentityResourceGroupRoleInfo> GetResourceGroupRolesForSubscription(string subscriptionId)
+        {
+            return this.ResourceGroupRoles.Where(r => r.IsInSubscription(subscriptionId)).ToList();
+        }
+
+        public List<UserIdentitySubscriptionRoleInfo> GetSubscriptionRolesForSubscription(string subscriptionId)
+        {
+            return this.SubscriptionRoles.Where(r => r.SubscriptionId == subscriptionId).ToList();
+        }
     }
 
     public class UserIdentityResourceGroupRoleInfo : IUserIdentityResourceGroupRoleInfo
@@ -109,6 +122,15 @@
         public IResourceGroupInfo GetResourceGroup()
         {
             return this.ResourceGroupUserRoleInfo;
+        }
+
+        /// <summary>
+        /// A role without a resource group cannot be tied to a subscription, so it never matches.
+        /// </summary>
+        public bool IsInSubscription(string subscriptionId)
+        {
+            return this.ResourceGroupUserRoleInfo != null
+                && this.ResourceGroupUserRoleInfo.SubscriptionId == subscriptionId;
         }
 
         public IRoleInfo GetRole()
